Glass materials always come out with the same 15% opacity, whatever the asset says about the glass. The reflectance is read from the asset but only ever used as a -1 sentinel, and the number of glass sheets is not read at all. As a result, a heavily reflective double or triple pane looks exactly as see-through as a single clear sheet. The exported opacity should follow the asset's reflectance and sheet count. A plain single sheet with no reflectance should keep today's look, and glass should never become fully opaque.

GetSchemaColor walks the asset's properties by name. It keeps "glazing_reflectance" as a double, "glazing_transmittance_color" as an integer type and "glazing_transmittance_map" as the first three components of a 4d double array. It hands those three values to CreateRvtColor. That method returns null when the reflectance is -1 or no colour type was seen. Otherwise a switch picks an RGB preset for types 0 to 5, or the custom map for type 6. Every one of the seven RvtColor constructors hard-codes 0.15 as the fourth argument. The reflectance is collected, defaulted to 1.0 when absent, and then ignored apart from the sentinel comparison.

The gap is that all glass gets one fixed alpha. A glazing asset probably also carries "glazing_no_levels", an integer sheet count, which the loop never looks at. Thick stacked glazing and strongly reflective glass are clearly less transparent than a single clear pane. A viewer fed a constant 0.15 cannot show the difference. The property loop already reads by name and keeps the last value, so reading one more integer property fits the existing pattern. A missing sheet count defaults to a single pane.

Opacity is a property of the glass as a whole, not of the tint. So I compute it once in CreateRvtColor, after the null checks, and pass that value to every constructor in place of the literal 0.15. I considered turning the switch into a lookup table so that alpha is not repeated seven times. That would reshape code that already works and add nothing to this feature. Swapping the literal for a local keeps the preset RGB values and the type-6 handling exactly as they are. The calculation lives in a small private ComputeAlpha helper, so the switch stays readable.

The model has two steps. First, one sheet's opacity moves linearly from a base of 0.15 toward a ceiling of 0.85 as the reflectance goes from 0 to 1. The reflectance is clamped to that range, since the asset probably stores a fraction but nothing guarantees it. Second, n stacked sheets each let through the same share of light, so together they pass (1 - sheetAlpha)^n and the alpha is 1 minus that. The result is capped at 0.85 so glass always stays somewhat transparent. The base and ceiling become named constants on the class instead of magic numbers.

The default reflectance needs care. Today it is 1.0 when absent. Fed into the new formula, that would make every asset without a reflectance as opaque as possible, the opposite of today's look. I change the default to 0.0. An asset with no reflectance and no sheet count then gives sheetAlpha 0.15 over one sheet, which is 0.15, exactly today's value. I thought about a separate "was reflectance present" flag. It would be redundant, because a stored 0 and an absent value should both give the base opacity. The -1 sentinel still works, since -1 can now only come from the asset itself. The comment above that check claims the default is 1.0 and that reflectance does not affect the colour, so it must be rewritten.

Here is a worked example. Take colour type 2 with reflectance 0.1 and two sheets. Today the result is RvtColor(0.3, 0.3, 0.3, 0.15). With the new lines, one sheet's opacity is 0.15 + 0.7 × 0.1 = 0.22. Two sheets pass 0.78² = 0.6084 of the light, so alpha is 0.3916 and the result is RvtColor(0.3, 0.3, 0.3, 0.3916). A bronze type-5 asset with no reflectance and no sheet property gives RvtColor(0.55, 0.47, 0.325, 0.15) both before and after.

A saturating case: reflectance 0.5 over three sheets gives a sheet opacity of 0.5, and 1 - 0.5³ = 0.875. The cap brings that down to 0.85. Reflectance 1.0 gives a sheet opacity of 0.85 and stays at 0.85 for any number of sheets.

Edge cases on the sheet count: a stored 0 or negative value would make Math.Pow return 1 or more, and so a zero or negative alpha. I treat anything below one as a single sheet with Math.Max(1, levels). The real range in assets is probably small, about one to six, but nothing in this method relies on that because of the cap. Negative reflectances other than -1 clamp to 0 and give the base opacity, and values above 1 clamp to 1. A stored -1 still returns null, so types that produced null before still do. An unknown type still goes to default and returns null, and type 6 without a map still returns null.

Other changes follow from this. Math needs `using System;`, which the file does not import yet, so I add it. CreateRvtColor is private, so extending its parameters with the sheet count is safe. GetSchemaColor keeps its public signature and still returns RvtColor or null. The one caller, MaterialManager, assigns the result to schemaColor and so compiles unchanged. It will simply see a different alpha for reflective or multi-sheet glass, which is the intended change. The file's header comment states that every colour has alpha 0.15 and lists only three scanned properties, so it has to describe the sheet count and the new alpha rule.

Tests should cover several cases. An asset with only a colour type must still give alpha 0.15, and so must an explicit reflectance of 0 with one sheet. The 0.1 reflectance over two sheets case should give 0.3916 within tolerance. High reflectance or many sheets should be capped at 0.85. A sheet count of 0 should behave like 1. Reflectance -1 should still give null, as should a type-6 asset without a map. The RGB components for all seven types should be unchanged.

I keep the doc comments in the same bilingual style as the rest of the file: Chinese summaries on members, English for inline explanations. The new constants and helper follow the file's PascalCase naming and brace layout.

One open point is whether "glazing_no_levels" is always stored as an integer property. The cast uses `as` and checks for null, like the other reads, so a differently typed property is ignored and the single-sheet default stays in place.

@@ -1,12 +1,14 @@
 /*
  * Derives a display color for a glass rendering asset. GetSchemaColor scans the asset's properties
- * for reflectance, a transmittance color type and a custom transmittance map, then passes what it
- * found to CreateRvtColor. CreateRvtColor maps the type to a preset RGB value or to the custom
- * color, and every color it returns has alpha 0.15. It returns null when no color type was found,
- * when the type is not recognized, or when type 6 has no map.
+ * for reflectance, a transmittance color type, a custom transmittance map and the number of glass
+ * sheets, then passes what it found to CreateRvtColor. CreateRvtColor maps the type to a preset RGB
+ * value or to the custom color, and derives the alpha from reflectance and sheet count: a single
+ * sheet without reflectance keeps alpha 0.15, and alpha never exceeds 0.85. It returns null when no
+ * color type was found, when the type is not recognized, or when type 6 has no map.
  */
 using Autodesk.Revit.DB.Visual;
 using Export.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace Export.Command.Assets
@@ -17,16 +19,28 @@
     public class Glazing2018
     {
         /// <summary>
+        /// 单层无反射玻璃的不透明度
+        /// </summary>
+        private const double BaseAlpha = 0.15;
+
+        /// <summary>
+        /// 不透明度上限,保证玻璃始终可以看穿
+        /// </summary>
+        private const double MaxAlpha = 0.85;
+
+        /// <summary>
         /// 玻璃材质的固有颜色
         /// </summary>
         /// <param name="renderingAsset"></param>
         /// <returns></returns>
         public static RvtColor GetSchemaColor(Asset renderingAsset)
         {
-            // Reflectance defaults to 1.0 when absent. A colorType of -1 marks that no
-            // transmittance color property was seen, which makes CreateRvtColor return null.
-            double reflectance = 1.0;
+            // Reflectance defaults to 0.0 when absent, which keeps the base opacity. A colorType of
+            // -1 marks that no transmittance color property was seen, which makes CreateRvtColor
+            // return null. The number of sheets defaults to a single pane.
+            double reflectance = 0.0;
             int colorType = -1;
+            int levels = 1;
             double[] customColor = null;
             // Every property is checked by name, and if a name repeats, the later value wins.
             for (int i = 0; i < renderingAsset.Size; ++i)
@@ -60,8 +74,16 @@
                         customColor = new double[] { values[0], values[1], values[2] };
                     }
                 }
+                if ("glazing_no_levels".Equals(name))
+                {
+                    AssetPropertyInteger api = property as AssetPropertyInteger;
+                    if (api != null)
+                    {
+                        levels = api.Value;
+                    }
+                }
             }
-            return CreateRvtColor(reflectance, colorType, customColor);
+            return CreateRvtColor(reflectance, colorType, customColor, levels);
         }
 
         /// <summary>
@@ -69,42 +91,45 @@
         /// </summary>
         /// <param name="reflectance"></param>
         /// <param name="colorType"></param>
+        /// <param name="customColor"></param>
+        /// <param name="levels"></param>
         /// <returns></returns>
-        private static RvtColor CreateRvtColor(double reflectance, int colorType,double[] customColor)
+        private static RvtColor CreateRvtColor(double reflectance, int colorType,double[] customColor, int levels)
         {
             RvtColor color = null;
-            // Reflectance can be -1 only if the asset itself stored -1, since its default is 1.0.
-            // Apart from this check, reflectance does not affect the color.
+            // Reflectance can be -1 only if the asset itself stored -1, since its default is 0.0.
+            // Beyond this check, reflectance and the sheet count only decide the alpha.
             if(reflectance == -1 || colorType == -1)
             {
                 return null;
             }
+            double alpha = ComputeAlpha(reflectance, levels);
             switch (colorType)
             {
                 case 0:
-                    color = new RvtColor(0.97, 0.91, 0.69,0.15);
+                    color = new RvtColor(0.97, 0.91, 0.69,alpha);
                     break;
                 case 1:
-                    color = new RvtColor(0.18, 0.8, 0.5,0.15);
+                    color = new RvtColor(0.18, 0.8, 0.5,alpha);
                     break;
                 case 2:
-                    color = new RvtColor(0.3, 0.3, 0.3,0.15);
+                    color = new RvtColor(0.3, 0.3, 0.3,alpha);
                     break;
                 case 3:
-                    color = new RvtColor(0.274, 0.51, 0.71,0.15);
+                    color = new RvtColor(0.274, 0.51, 0.71,alpha);
                     break;
                 case 4:
-                    color = new RvtColor(0.0, 0.93, 0.46,0.15);
+                    color = new RvtColor(0.0, 0.93, 0.46,alpha);
                     break;
                 case 5:
-                    color = new RvtColor(0.55, 0.47, 0.325,0.15);
+                    color = new RvtColor(0.55, 0.47, 0.325,alpha);
                     break;
                 case 6:
                     // Type 6 uses the map's RGB, and if no map was found, color stays null. Types
                     // not listed fall through to the default case and also return null.
                     if (customColor != null && customColor.Length == 3)
                     {
-                        color = new RvtColor(customColor[0], customColor[1], customColor[2],0.15);
+                        color = new RvtColor(customColor[0], customColor[1], customColor[2],alpha);
                     }
                     break;
                 default:
@@ -112,5 +137,24 @@
             }
             return color;
         }
+
+        /// <summary>
+        /// 根据反射率和玻璃层数计算不透明度
+        /// </summary>
+        /// <param name="reflectance"></param>
+        /// <param name="levels"></param>
+        /// <returns></returns>
+        private static double ComputeAlpha(double reflectance, int levels)
+        {
+            // Reflectance, clamped to [0, 1], moves one sheet's opacity linearly from BaseAlpha
+            // towards MaxAlpha, so a sheet without reflectance keeps BaseAlpha.
+            double clamped = Math.Max(0.0, Math.Min(1.0, reflectance));
+            double sheetAlpha = BaseAlpha + (MaxAlpha - BaseAlpha) * clamped;
+            // Stacked sheets each let through the same share of light, so n sheets pass
+            // (1 - sheetAlpha)^n of it. Counts below one are treated as a single sheet.
+            int sheets = Math.Max(1, levels);
+            double alpha = 1.0 - Math.Pow(1.0 - sheetAlpha, sheets);
+            return Math.Min(alpha, MaxAlpha);
+        }
     }
 }
